Several effect rules in the skill and item helpers are written out twice. The HP heal check appears once for skills and once for items, the crystal unlock limit and save appear in both unlock items, the information bar lookup is repeated for both max boosts, and the scene check spells out true and false for each scene. A change to any of these rules has to be made in two places, and a missed one makes effects disagree. Each rule should be stated once, with every effect, result and saved value staying exactly as today.

The trouble here is repetition of rules, not a wrong result. B_HPHeal and C_HPHeal both compare EHP with EMaxHP, call GameControler.GainHp with the parsed value and mark the use as successful. The two copies agree today, but nothing ties them together. If healing ever gains another condition, someone has to remember that a skill and an item each carry their own version of it.

The crystal items have the same weakness in a heavier form. C_CrystalUnlockOnce and C_CrystalUnlockAll each compare ECrystalUnlockTimes with ECrystalUnlockMaxTimes, change the count in memory, and then pass the changed count to update_ECrystalUnlockTimes. Only the middle step differs: one increments, the other assigns the maximum. The long MainDatabase chains hide that, so a reader has to compare the two branches closely to see where they part.

Two smaller repeats belong to the same clean-up. Both 30-minute max boosts find the object named InformationBar, take its EnergyBar and call HpMpChangedCheck, so the object name is hard-coded twice. The timing check uses an if and else to return true or false from a comparison that is already a boolean, once for RadarScene and once for SummonScene, and then returns false separately for code 4 and for the default.

For healing I want one private method that answers whether HP was gained. It takes the whole DictionaryEntry instead of a ready-made int, and that choice matters. At present the value is parsed only inside the guard, so at full HP a malformed value is never touched. If callers parsed first and passed a number, that same entry would throw at full HP. Keeping the parse behind the guard preserves when an exception can occur.

Take a heal entry with value 30. With EHP 80 and EMaxHP 100, the present branch calls GainHp(30) and sets useSuccess to true; the shared method makes the same call, returns true, and the branch sets useSuccess. With EHP 100 and EMaxHP 100, the present branch does nothing and leaves useSuccess as it was. The shared method returns false before parsing, and the branch again leaves useSuccess alone.

The recovery sound stays in the item branch. The skill branch plays none, so moving the sound into the shared method would make skills audible on healing, which is a change nobody asks for. I also leave C_MPHeal inline. It looks like its HP neighbour, but it works on a different pair of values and calls GainMp, so folding the two would need parameters for the comparison and for the call, and that reads worse than the few lines it would save.

For crystals I separate the two steps that are truly common: whether another unlock is allowed, and saving the current count. The increment and the jump to the maximum remain in their own cases, where the difference between the items is easy to see. A single method with a flag for one or all would also work, but a bare true or false at the call says little, and the flag would only move the distinction somewhere less obvious.

The values confirm that nothing shifts. At 2 of 3, the single unlock passes the strict less-than check, raises the count to 3 and saves 3, both now and afterwards. At 1 of 3, the full unlock assigns 3 and saves 3. At 3 of 3, the check fails for both items, so neither the count nor the saved value is touched and useSuccess is not set. The save still reads the count after it has changed, so the order of memory first and storage second is kept.

The information bar lookup goes into a small method with the same Find, GetComponent and HpMpChangedCheck sequence. The point at which it runs has to stay put: after the limit is set for HP, and after the optional EMP timestamp update for MP. That timestamp line hangs on an if without braces, so the refresh must remain a separate statement after it and still run when the condition is false. I do not cache the EnergyBar, since the object found can probably differ after a scene change.

In the timing check, each scene case can return the result of the name comparison directly. Code 2 in RadarScene gives true under both forms, and code 3 in RadarScene gives false under both. Code 4 can share the default's return, so 4 and an unknown code such as 7 still give false. I keep the label for 4 and its comment, because it records that the value is a deliberate setting and not a mistake in the data.

Callers need no change. The item script branches on the boolean from UseItem with an item ID, and existing tests expect UseSkill to return true for one use and false for others, including costs of 5000. The public signatures stay as they are and all the new methods are private. They do not touch useSuccess themselves, so each case keeps control of its own result, and a failed heal or unlock cannot erase a success recorded by an earlier entry.

Tests should pin the boundaries more than the helpers. A skill heal and an item heal should each be tried just below full HP and at full HP, with a check that the full case reports no success when it is the only entry. Both crystal items should be tried one below the maximum and at the maximum, comparing the count in memory with the stored one. For timing, codes 1 to 4 and one unknown code in each of the two scenes cover every branch. One further case with a non-numeric heal value at full HP would guard the late parsing, which is the detail most easily lost if someone later simplifies the method's parameter to an int.

@@ -89,10 +89,8 @@
                     case "B_HPHeal":
                         // Healing is skipped at full HP, so that entry leaves the result
                         // unchanged.
-                        if (MainDatabase.getInstance().getEPlayerCondition().EHP < MainDatabase.getInstance().getEPlayerCondition().EMaxHP) {
-                            GameControler.GainHp(int.Parse(function.Value.ToString()));
-                            useSuccess = true;
-                        }
+                        if (TryGainHp(function))
+                            useSuccess = true;
                         break;
 
                     //Summon Extra HP Consum
@@ -131,6 +129,19 @@
     }
 
     /// <summary>
+    /// Heals HP by the entry's value and returns true. At full HP nothing is healed, the value is
+    /// not parsed and false is returned.
+    /// </summary>
+    private static bool TryGainHp(DictionaryEntry function) {
+        if (MainDatabase.getInstance().getEPlayerCondition().EHP < MainDatabase.getInstance().getEPlayerCondition().EMaxHP) {
+            GameControler.GainHp(int.Parse(function.Value.ToString()));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Applies the effects without any scene check; the string overload adds that check. The
     /// true/false rules are the same as in UseSkill.
     /// </summary>
@@ -143,8 +154,7 @@
             switch (function.Key.ToString()) {
                 //HP Heal
                 case "C_HPHeal":
-                    if (MainDatabase.getInstance().getEPlayerCondition().EHP < MainDatabase.getInstance().getEPlayerCondition().EMaxHP) {
-                        GameControler.GainHp(int.Parse(function.Value.ToString()));
+                    if (TryGainHp(function)) {
                         useSuccess = true;
                         // The recovery sound plays only when healing actually happens.
                         SEControl.Play(Resources.Load<AudioClip>(SEControl.recoveryPath));
@@ -167,7 +177,7 @@
                     if (MainDatabase.getInstance().getEPlayerConditionUsage().EHP_Usage == 0) {
                         MainDatabase.getInstance().getEPlayerConditionUsageController().update_EHP_Usage(1);
                         MainDatabase.getInstance().getEPlayerConditionUsageController().update_EHP_Limit(500);
-                        GameObject.Find("InformationBar").GetComponent<EnergyBar>().HpMpChangedCheck();
+                        RefreshInformationBar();
                         useSuccess = true;
                     }
                     break;
@@ -181,34 +191,30 @@
                         // max.
                         if (MainDatabase.getInstance().getEPlayerCondition().EMP >= MainDatabase.getInstance().getEPlayerCondition().EMaxMP)
                             MainDatabase.getInstance().getEPlayerConditionController().update_EMPLastUpateTime();
-                        GameObject.Find("InformationBar").GetComponent<EnergyBar>().HpMpChangedCheck();
+                        RefreshInformationBar();
                         useSuccess = true;
                     }
                     break;
 
                 //Crystal Unlock
                 case "C_CrystalUnlockOnce":
-                    if (MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes
-                        < MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockMaxTimes) {
+                    if (CanUnlockCrystal()) {
                         // The in-memory count is raised first and the new value is then saved. The
                         // guard keeps it at or below the max; for example, 2 of 3 becomes 3, and 3
                         // of 3 is left as it is.
                         MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes++;
-                        MainDatabase.getInstance().getEPlayerConditionUnlockController().
-                            update_ECrystalUnlockTimes(MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes);
+                        SaveCrystalUnlockTimes();
                         useSuccess = true;
                     }
                     break;
 
                 case "C_CrystalUnlockAll":
-                        if (MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes
-                        < MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockMaxTimes) {
+                    if (CanUnlockCrystal()) {
                         // Jumps straight to the maximum; for example, 1 of 3 becomes 3. It does
                         // nothing once the maximum has been reached.
                         MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes
                                                                                    = MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockMaxTimes;                             
-                        MainDatabase.getInstance().getEPlayerConditionUnlockController().
-                                                update_ECrystalUnlockTimes(MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes);
+                        SaveCrystalUnlockTimes();
                         useSuccess = true;
                     }
                     break;
@@ -294,6 +300,29 @@
     }
 
     /// <summary>
+    /// Makes the information bar check for changed HP and MP values.
+    /// </summary>
+    private static void RefreshInformationBar() {
+        GameObject.Find("InformationBar").GetComponent<EnergyBar>().HpMpChangedCheck();
+    }
+
+    /// <summary>
+    /// Returns true while the crystal unlock count is below its maximum.
+    /// </summary>
+    private static bool CanUnlockCrystal() {
+        return MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes
+            < MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockMaxTimes;
+    }
+
+    /// <summary>
+    /// Saves the in-memory crystal unlock count, so the count has to be changed before this call.
+    /// </summary>
+    private static void SaveCrystalUnlockTimes() {
+        MainDatabase.getInstance().getEPlayerConditionUnlockController().
+            update_ECrystalUnlockTimes(MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes);
+    }
+
+    /// <summary>
     /// Looks up the config by key and, when the item's A_UseTime allows it in this scene, applies
     /// the effects from the overload above.
     /// </summary>
@@ -316,22 +345,14 @@
 
             //only RadarScene
             case 2:
-                if (SceneManager.GetActiveScene().name.Equals("RadarScene"))
-                    return true;
-                else
-                    return false;
+                return SceneManager.GetActiveScene().name.Equals("RadarScene");
 
             //only SummonScene
             case 3:
-                if (SceneManager.GetActiveScene().name.Equals("SummonScene"))
-                    return true;
-                else
-                    return false;
+                return SceneManager.GetActiveScene().name.Equals("SummonScene");
 
             //None use
             case 4:
-                return false;
-
             default:
                 return false;
         }
